A report parameter whose EntitySource is left at Default, and which has only a QueryName filled in, reports the wrong origin. EntitySourceName hands back the empty EntityDefName, and AppName is worked out from that same empty value, so the query the parameter does name is ignored. With Default, both properties should follow the query when it is the only name given. An explicitly chosen source must keep deciding on its own, Default with an entity definition name must behave as it does now, and EntitySource itself must still read back as Default.

EntitySourceName and AppName both answer the same question: where do this parameter's values come from? Each one tests whether EntitySource is EntityDef or Default, and if so it works from EntityDefName. Only for any other source does it turn to QueryName. Default is therefore treated as a plain synonym for EntityDef, whatever the two names contain.

That is sound when an entity definition is named, but it goes wrong when the parameter names a query and nobody has set the source. Default says that no choice was made, not that an entity definition was chosen. If EntityDefName is empty and QueryName is filled in, the object holds enough to answer correctly and still gives the answer that has nothing behind it.

A concrete case: EntitySource is Default, EntityDefName is null and QueryName is "Sales:Monthly". Under the present condition EntitySourceName returns null, and AppName passes null to ObjectNameHelper.GetAppNameFromRefValue. I do not know what that helper makes of null, and it does not matter much, because no result it could derive from null can be the right app. With the new rule EntitySourceName returns "Sales:Monthly" and AppName returns "Sales", which is the very example the AppName comment already gives for queries.

The opposite case has to stay put. With EntitySource at Default, EntityDefName set to "Sales:Customer" and QueryName set to "Sales:Monthly", EntitySourceName returns "Sales:Customer" today and must go on doing so. The entity definition keeps precedence whenever it is filled in, so a parameter with a leftover query name does not suddenly switch sides. Only the combination of an empty EntityDefName and a non-empty QueryName changes its answer.

When both names are empty there is nothing to prefer, so I keep the entity definition path. This matters for parameters that are barely set up, such as the one the report view model creates with nothing but a Name. If such a parameter is at Default, sending it down the query path would split a null QueryName and throw. Requiring QueryName to be non-empty before Default follows it rules that out.

An explicit source is a different matter. If somebody chose EntityDef and left EntityDefName empty, that is an incomplete definition, and quietly answering with the query would hide it. So EntityDef keeps returning EntityDefName even when it is empty, and a source that is neither EntityDef nor Default keeps going to QueryName without looking at the other name. The fallback belongs to Default alone.

One alternative is to have the QueryName setter move EntitySource away from Default. I reject that because it depends on the order of assignment: the parameter loader assigns EntityDefName, then QueryName, then EntitySource, so its last assignment would simply overwrite whatever the setter had decided. Computing the answer when it is read avoids the ordering question altogether, and it also stays correct if a name is filled in or cleared later.

Another alternative is to let EntitySource itself return a resolved value. That would leak into saved data, since the loader writes EntitySource out with ToString. A parameter that was Default would then be stored as something else merely by being loaded and saved again. I leave EntitySource as the simple property it is, so it still reads back exactly what was assigned, and I put the interpretation only behind the two derived properties.

Both getters currently spell out the same condition, and if I adjusted each separately they could drift apart, with EntitySourceName naming a query while AppName still looked at the entity definition. I therefore move the decision into one private method, IsBasedOnEntityDef, and have both getters ask it. It leans on a second small method, HasOnlyQueryName, which keeps the comparison of the two names readable. For Default the first returns the negation of the second; for everything else it returns whether the source is EntityDef. The results inside the branches need no change.

I use string.IsNullOrEmpty for the names because both forms of empty are likely: a parameter built in code starts with null, while one read from XML probably gets an empty string for a missing entry. A name made of blanks still counts as filled in, as nothing here trims names and I do not want to start. The comments need attention as well. The one on EntitySourceName states outright that Default returns EntityDefName, which becomes false, and the header describes EntitySource as the sole deciding factor. I also want the meaning of Default written down on EntitySource and the role of the query name on QueryName, since the rule now rests on the two together.

The visible effect is limited to readers of EntitySourceName and AppName. Code that takes an empty EntitySourceName to mean that a parameter has no source will now see a query name in the case described. I think that is the correct reading, but whoever loads definitions by that name probably also looks at EntitySource to tell a query from an entity definition, and that code still has to be checked for how it treats Default. Copies should need nothing extra as long as they carry both names and the source over, because the answer is derived from those three values.

A test should pin down the combinations rather than just the broken one. For Default: only the query filled in gives "Sales:Monthly" and "Sales", both filled in gives the entity definition, and both empty gives the empty EntityDefName without going near the split. The query-only case is worth running with EntityDefName as null and as an empty string. For explicit EntityDef with an empty EntityDefName and a filled QueryName, EntitySourceName must remain empty. Finally, EntitySource should still equal Default after both derived properties have been read, and filling in EntityDefName afterwards should bring the answer back to the entity definition.

@@ -2,7 +2,8 @@
  * Describes one report parameter: its name, label, value, declared and execution data types, input
  * type, whether it is interactive, and where its values come from, whether a lookup list, an
  * entity definition or a query. EntitySource decides whether EntitySourceName and AppName are
- * based on EntityDefName or on QueryName. ReportController creates non-interactive parameters of
+ * based on EntityDefName or on QueryName; when it is Default, they follow EntityDefName unless
+ * only QueryName is filled in. ReportController creates non-interactive parameters of
  * this type for PartitionId, EntityId and UserKey and sends lists of them serialized through
  * ReportParameterLoader.
  */
@@ -123,6 +124,11 @@
             }
         }
 
+        /// <summary>
+        /// The source exactly as it was assigned. Default means that no source was chosen; it is
+        /// never replaced here by a resolved value, and only EntitySourceName and AppName
+        /// interpret it, by looking at which of the two names is filled in.
+        /// </summary>
         public ParameterEntitySource EntitySource { get; set; }
 
         public string LookupListName
@@ -162,14 +168,15 @@
         }
 
         /// <summary>
-        /// Returns EntityDefName for the EntityDef and Default sources, and QueryName for any other
-        /// source.
+        /// Returns EntityDefName for the EntityDef source and QueryName for a query source. For the
+        /// Default source it returns EntityDefName as well, unless only QueryName is filled in, in
+        /// which case it returns QueryName.
         /// </summary>
         public string EntitySourceName
         {
             get
             {
-                if (EntitySource == ParameterEntitySource.EntityDef || EntitySource == ParameterEntitySource.Default)
+                if (IsBasedOnEntityDef())
                 {
                     return EntityDefName;
                 }
@@ -184,13 +191,14 @@
         /// <summary>
         /// For entity definitions, the app name is derived from the ref value by ObjectNameHelper.
         /// For queries it is the text before the first colon: "Sales:Monthly" gives "Sales", and a
-        /// name with no colon is returned whole.
+        /// name with no colon is returned whole. The Default source is treated as it is in
+        /// EntitySourceName, so both properties always describe the same object.
         /// </summary>
         public string AppName
         {
             get
             {
-                if (EntitySource == ParameterEntitySource.EntityDef || EntitySource == ParameterEntitySource.Default)
+                if (IsBasedOnEntityDef())
                 {
                     return ObjectNameHelper.GetAppNameFromRefValue(EntityDefName);
                 }
@@ -201,6 +209,11 @@
             }
         }
 
+        /// <summary>
+        /// The query that supplies the values, with its app name before the first colon.
+        /// EntitySourceName and AppName use it for a query source, and for the Default source as
+        /// long as EntityDefName is empty.
+        /// </summary>
         public string QueryName
         {
             get
@@ -245,6 +258,32 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether EntitySourceName and AppName are based on EntityDefName rather than on
+        /// QueryName. A source that was chosen explicitly decides alone, even if the name it points
+        /// to is empty; only Default depends on which names are filled in.
+        /// </summary>
+        private bool IsBasedOnEntityDef()
+        {
+            if (EntitySource == ParameterEntitySource.Default)
+            {
+                return !HasOnlyQueryName();
+            }
+
+            return EntitySource == ParameterEntitySource.EntityDef;
+        }
+
+        /// <summary>
+        /// True when QueryName is filled in and EntityDefName is not. With both names filled in, or
+        /// with neither, it is false, so that the entity definition keeps precedence.
+        /// </summary>
+        private bool HasOnlyQueryName()
+        {
+            return string.IsNullOrEmpty(EntityDefName) && !string.IsNullOrEmpty(QueryName);
+        }
+        #endregion
+
         #region Private Fields
 
         private EntityAttributeDataType _executionDataType;
